Validating the example conversions of a companion record tells a caller very little. Everything that goes wrong is glued into one status message, the only position it gives is the point's index inside its own conversion, and conversions too short to compare are passed over silently. An application cannot show which example failed, why, or by how much without picking text apart. Callers should be able to obtain, along with the status, a structured account of every checked point and of how many conversions were skipped. Existing calls must keep their current status codes and message texts.

ValidateExampleConversions keeps two counters, numOk and numFail, and one growing string, failReason. Each time a check fails, a sentence fragment is appended to that string and the counter goes up. At the end the three are poured into a ReturnStatus and everything the loop knew is gone. A caller gets a code and a line of prose.

The loss is worse than it first looks, because the fragment for a point out of tolerance starts with i, and i is the index inside conv, the points of one conversion. The loop over CompanionExampleConversions has no counter at all. If a record holds twenty conversions of two points each, every such failure reads "i: 1", and nothing says which of the twenty it belongs to. The expected point is printed, which helps a person but not a program.

The other causes are equally hard to use. An unresolved identifier gives " cannot find CRS" plus the name, for source and target alike, so the two cases cannot be told apart. A failed CreateOperation and a failed Convert both append only st.FullMessage and a newline. The distinction exists in the branches of the code, but it does not survive into the result.

There is also a silent case. The body only runs under conv.Count > 1, so a conversion with one point, or none, contributes to neither counter. A record made up only of such conversions ends with "Number of examples validated 0" and an Ok code. That is defensible as a status, but a caller should be able to see that nothing was compared.

What I want is a record per check, made at the moment the branch is taken. Each record carries the position of the conversion, the position of the point, the source and expected points, an outcome, the converted coordinates, the relative error and any message from the service. The report collects these and derives its counts from them, so the counts can never disagree with the entries.

For the entry point I add an overload of ValidateExampleConversions that still returns a ReturnStatus and hands the report back through an out parameter. The types involved already work this way: CreateOperation returns a status and fills an out argument. The one-argument form calls the new one and drops the report, so there is a single implementation of the checks. Returning only the report would leave callers to work out for themselves what counts as success.

I considered improving the message instead, by adding the conversion number to the text. That would still oblige programs to parse prose, and it would alter a string that some caller probably shows or compares today. So the text stays exactly as it is, including its oddities: the missing separator between the failure count and the first reason, and the leading space before "cannot find CRS". A small private method, DescribeFailure, turns an entry back into the same fragment, and the failures are visited in the order they were recorded.

Take three conversions of two points each, where the first and third agree and the second gives err of 2.5e-08. Today the status is an Error whose text begins "Number of examples validated 2 failed 1i: 1 pt:" and ends with "error: 2.5E-08" and a newline. With the new lines the status is the same, and the report has three entries. The middle one has ConversionIndex 1, PointIndex 1, the outcome ToleranceExceeded, the RelativeError 2.5e-08 and the coordinates the service actually produced.

Take next a single conversion of three points whose source identifier is "ABC" and cannot be resolved. At present the whole conversion counts as one failure and the text is "Number of examples validated 0 failed 1 cannot find CRS ABC". I keep that rule, so the report has one entry rather than two. Its PointIndex is 0, its outcome is SourceSystemNotFound, and its Expected is the source point itself, since that is the point whose system is missing. The documentation of the property has to say so, or the entry would look strange.

Entries that never reach a comparison need some value for the converted point and the error. Zero would be a lie, because a relative error of 0 means perfect agreement. I use Point3.Null for the point and double.NaN for the error, and the outcome tells the caller whether they mean anything. The service message is an empty string wherever the service gave no failure text, so callers need no null test there.

The tolerance test deserves care. The condition today is err > 1e-08, so an error of exactly 1e-08 passes, and so does NaN, because every ordering comparison with NaN is false. I keep the condition literally, since turning it round into err <= 1e-08 would make NaN fail and change the status for existing callers. Whether a NaN ought to pass is a separate question of behaviour. At least the report now exposes it, because such an entry is marked Passed while its RelativeError is NaN.

The conversion counter has to advance for every conversion, including the skipped ones, or the index would not match the position in CompanionExampleConversions. I therefore raise it before the points are examined, and count the conversion as skipped when it has fewer than two points. The out parameter is assigned first thing, so the caller always holds a report, even when the companion or its coordinate reference system is null and the checks are never entered.

The constructor of an entry and the methods that fill the report are internal. Only validation should produce these objects, and keeping the setters private means a caller can hold on to a report without it changing underneath. The lists are exposed as IEnumerable, which is how CompanionPoints is already read here. Nothing about the stored companion file is touched, because the report is only a result in memory.

Tests should first pin the status text of the one-argument form for each kind of failure and for a mixture, character for character, since that is the promise to existing callers. They should then check the report: a failure in the second conversion has ConversionIndex 1, a one-point conversion ahead of it still counts towards that index and raises SkippedConversionCount, and each branch gives its own outcome. An error of exactly 1e-08 and a NaN error should both come out as Passed. Finally, a null companion should give an Ok status with an empty report. The coordinate service probably needs a substitute for this, so that operations and conversions can be made to fail on demand.

@@ -419,6 +419,149 @@
         }
     }
     /// <summary>
+    /// How the check of one point in an example conversion ended.
+    /// </summary>
+    public enum CompanionValidationOutcome
+    {
+        /// <summary>
+        /// The converted source agrees with the expected point.
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// The system of the source point is unknown, so the whole conversion was given up.
+        /// </summary>
+        SourceSystemNotFound,
+        /// <summary>
+        /// The system of the expected point is unknown.
+        /// </summary>
+        TargetSystemNotFound,
+        /// <summary>
+        /// The coordinate service could not create an operation between the two systems.
+        /// </summary>
+        OperationNotCreated,
+        /// <summary>
+        /// The operation exists, but converting the source point with it failed.
+        /// </summary>
+        ConversionFailed,
+        /// <summary>
+        /// The converted source is too far away from the expected point.
+        /// </summary>
+        ToleranceExceeded
+    }
+
+    /// <summary>
+    /// The result of checking one point of an example conversion.
+    /// </summary>
+    public sealed class CompanionPointValidation
+    {
+        internal CompanionPointValidation(int conversionIndex, int pointIndex, List<CompanionPoint> points,
+            CompanionValidationOutcome outcome, Point3 converted, double relativeError, string serviceMessage)
+        {
+            ConversionIndex = conversionIndex;
+            PointIndex = pointIndex;
+            Source = points[0];
+            Expected = points[pointIndex];
+            Outcome = outcome;
+            Converted = converted;
+            RelativeError = relativeError;
+            ServiceMessage = serviceMessage;
+        }
+        /// <summary>
+        /// Zero based position of the conversion in CompanionInfo.CompanionExampleConversions.
+        /// </summary>
+        public int ConversionIndex { get; private set; }
+        /// <summary>
+        /// Zero based position of the expected point in its conversion. It is 0, the source point,
+        /// only when the source system was not found.
+        /// </summary>
+        public int PointIndex { get; private set; }
+        /// <summary>
+        /// The point the conversion starts from.
+        /// </summary>
+        public CompanionPoint Source { get; private set; }
+        /// <summary>
+        /// The stored point the result is compared with. When the source system was not found this
+        /// is the source point itself.
+        /// </summary>
+        public CompanionPoint Expected { get; private set; }
+        /// <summary>
+        /// How the check ended.
+        /// </summary>
+        public CompanionValidationOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The converted source point, or Point3.Null when no comparison was reached.
+        /// </summary>
+        public Point3 Converted { get; private set; }
+        /// <summary>
+        /// The scaled error that was held against the tolerance, or NaN when no comparison was
+        /// reached.
+        /// </summary>
+        public double RelativeError { get; private set; }
+        /// <summary>
+        /// What the coordinate service said about a failure, otherwise an empty string.
+        /// </summary>
+        public string ServiceMessage { get; private set; }
+    }
+
+    /// <summary>
+    /// Everything found while validating the example conversions of a CompanionInfo. The entries
+    /// are in the order in which the points were checked.
+    /// </summary>
+    public sealed class CompanionValidationReport
+    {
+        List<CompanionPointValidation> m_Entries = new List<CompanionPointValidation>();
+
+        internal CompanionValidationReport()
+        {
+        }
+        /// <summary>
+        /// Records a check that ended before there was a converted point to compare.
+        /// </summary>
+        internal void AddUnconverted(int conversionIndex, int pointIndex, List<CompanionPoint> points,
+            CompanionValidationOutcome outcome, string serviceMessage)
+        {
+            m_Entries.Add(new CompanionPointValidation(conversionIndex, pointIndex, points,
+                outcome, Point3.Null, double.NaN, serviceMessage));
+        }
+        /// <summary>
+        /// Records a check that compared a converted point with the expected one.
+        /// </summary>
+        internal void AddCompared(int conversionIndex, int pointIndex, List<CompanionPoint> points,
+            CompanionValidationOutcome outcome, Point3 converted, double relativeError)
+        {
+            m_Entries.Add(new CompanionPointValidation(conversionIndex, pointIndex, points,
+                outcome, converted, relativeError, string.Empty));
+        }
+        internal void AddSkippedConversion()
+        {
+            ++SkippedConversionCount;
+        }
+
+        /// <summary>
+        /// All checks, passed and failed.
+        /// </summary>
+        public IEnumerable<CompanionPointValidation> Entries { get { return m_Entries; } }
+        /// <summary>
+        /// Only the checks that did not pass.
+        /// </summary>
+        public IEnumerable<CompanionPointValidation> Failures
+        {
+            get { return m_Entries.Where(e => e.Outcome != CompanionValidationOutcome.Passed); }
+        }
+        /// <summary>
+        /// Number of checks that passed
+        /// </summary>
+        public int PassedCount { get { return m_Entries.Count - FailedCount; } }
+        /// <summary>
+        /// Number of checks that did not pass
+        /// </summary>
+        public int FailedCount { get { return Failures.Count(); } }
+        /// <summary>
+        /// Number of conversions with fewer than two points, which leave nothing to compare.
+        /// </summary>
+        public int SkippedConversionCount { get; private set; }
+    }
+    /// <summary>
     /// Utilities for companion file methods.
     /// </summary>
     public static class CompanionSpatialUtilities
@@ -621,15 +764,43 @@
             return ci;
         }
         /// <summary>
-        /// Companion output is
+        /// The fragment that a failed check contributes to the status message. Callers may depend
+        /// on the message, so the spacing and line breaks must stay as they are.
+        /// </summary>
+        private static string DescribeFailure(CompanionPointValidation failure)
+        {
+            switch (failure.Outcome)
+            {
+                case CompanionValidationOutcome.SourceSystemNotFound:
+                case CompanionValidationOutcome.TargetSystemNotFound:
+                    return $" cannot find CRS {failure.Expected.CoordinateReferenceSystemId}";
+                case CompanionValidationOutcome.ToleranceExceeded:
+                    return $"i: {failure.PointIndex} pt: {failure.Expected.Point} error: {failure.RelativeError}\n";
+                default:
+                    return $"{failure.ServiceMessage}\n";
+            }
+        }
+        /// <summary>
+        /// Converts the source of each example conversion into the systems of its later points and
+        /// compares the results with those points. All findings are condensed into one status.
         /// </summary>
         /// <param name="companionInfo"></param>
         /// <returns></returns>
         public static ReturnStatus ValidateExampleConversions(CompanionInfo companionInfo)
         {
-            int numOk = 0;
-            int numFail = 0;
-            string failReason = string.Empty;
+            CompanionValidationReport report;
+            return ValidateExampleConversions(companionInfo, out report);
+        }
+        /// <summary>
+        /// Validates in the same way and also hands out the result of every single check.
+        /// </summary>
+        /// <param name="companionInfo"></param>
+        /// <param name="report">Never null. It is empty when there was nothing to check.</param>
+        /// <returns></returns>
+        public static ReturnStatus ValidateExampleConversions(CompanionInfo companionInfo, out CompanionValidationReport report)
+        {
+            report = new CompanionValidationReport();
+            int conversionIndex = -1;
             if (companionInfo != null && companionInfo.CoordinateReferenceSystem != null)
             {
                 bool projectedOutput = true;
@@ -639,7 +810,14 @@
                 }
                 foreach (CompanionExampleConversion pConv in companionInfo.CompanionExampleConversions)
                 {
+                    // Skipped conversions are counted too, so that the index always matches the
+                    // position in CompanionExampleConversions.
+                    ++conversionIndex;
                     List<CompanionPoint> conv = new List<CompanionPoint>(pConv.CompanionPoints);
+                    if (conv.Count < 2)
+                    {
+                        report.AddSkippedConversion();
+                    }
                     if (conv.Count > 1)
                     {
                         ICoordinateService cs = CoreSystem.GetService<ICoordinateService>();
@@ -653,8 +831,8 @@
                         ICoordinateReferenceSystem srcCrs = GetCRS( companionInfo.CoordinateReferenceSystem, conv[0].CoordinateReferenceSystemId);
                         if (srcCrs == null)
                         {
-                            ++numFail;
-                            failReason += $" cannot find CRS {conv[0].CoordinateReferenceSystemId}";
+                            report.AddUnconverted(conversionIndex, 0, conv,
+                                CompanionValidationOutcome.SourceSystemNotFound, string.Empty);
                         }
                         else
                         {
@@ -663,8 +841,8 @@
                                 ICoordinateReferenceSystem dstCrs = GetCRS( companionInfo.CoordinateReferenceSystem, conv[i].CoordinateReferenceSystemId);
                                 if (dstCrs == null)
                                 {
-                                    ++numFail;
-                                    failReason += $" cannot find CRS {conv[i].CoordinateReferenceSystemId}";
+                                    report.AddUnconverted(conversionIndex, i, conv,
+                                        CompanionValidationOutcome.TargetSystemNotFound, string.Empty);
                                 }
                                 else
                                 {
@@ -673,8 +851,8 @@
                                                      PrePostUnitConversions.None, out op);
                                     if( !st.IsOk())
                                     {
-                                        ++numFail;
-                                        failReason += $"{st.FullMessage}\n";
+                                        report.AddUnconverted(conversionIndex, i, conv,
+                                            CompanionValidationOutcome.OperationNotCreated, st.FullMessage);
                                     }
                                     else
                                     {
@@ -683,8 +861,8 @@
                                         st = op.Convert(ref pt);
                                         if (!st.IsOk()) // failed conversion
                                         {
-                                            ++numFail;
-                                            failReason += $"{st.FullMessage}\n";
+                                            report.AddUnconverted(conversionIndex, i, conv,
+                                                CompanionValidationOutcome.ConversionFailed, st.FullMessage);
                                         }
                                         else
                                         {
@@ -712,17 +890,12 @@
                                                 err = d.Norm/sc;
                                             }
                                             // The tolerance 1e-08 is relative. Anything above it
-                                            // counts as a failure and is listed with its index and
-                                            // error.
-                                            if (err > 1e-08)
-                                            {
-                                                ++numFail;
-                                                failReason += $"i: {i} pt: {conv[i].Point} error: {err}\n";
-                                            }
-                                            else
-                                            {
-                                                ++numOk;
-                                            }
+                                            // counts as a failure. The error and the converted
+                                            // point are reported for passed points as well.
+                                            CompanionValidationOutcome outcome = err > 1e-08
+                                                ? CompanionValidationOutcome.ToleranceExceeded
+                                                : CompanionValidationOutcome.Passed;
+                                            report.AddCompared(conversionIndex, i, conv, outcome, pt, err);
                                         }
                                     }
                                 }
@@ -731,14 +904,19 @@
                     }
                 }
             }
-            if (numFail > 0)
-            {
+            if (report.FailedCount > 0)
+            {
+                var failReason = new StringBuilder();
+                foreach (CompanionPointValidation failure in report.Failures)
+                {
+                    failReason.Append(DescribeFailure(failure));
+                }
                 return new ReturnStatus(ReturnStatusCode.Error,
-                                        $"Number of examples validated {numOk} failed {numFail}{failReason}");
+                                        $"Number of examples validated {report.PassedCount} failed {report.FailedCount}{failReason}");
             }
             else
             {
-                return new ReturnStatus(ReturnStatusCode.Ok, $"Number of examples validated {numOk}");
+                return new ReturnStatus(ReturnStatusCode.Ok, $"Number of examples validated {report.PassedCount}");
             }
         }
     }
